The clipboard tile keeps itself subscribed to the history collection from the moment it is constructed. A tile the dashboard creates but never shows is therefore never released. Loaded tiles also react badly to how the history changes. Every single notification throws the whole list away and rebuilds it on the spot, even when several notifications arrive in a row. A notification raised off the UI thread would touch WPF elements from the wrong thread. The tile should listen only while it is on screen and rebuild once per burst of changes, always on its own UI thread.

Today the constructor attaches `OnChanged` to `vm.Items.CollectionChanged` straight away. `Unloaded` detaches it, and `Loaded` detaches and reattaches it before calling `Build()`. `OnChanged` calls `Build()` synchronously. `Build()` clears `_list.Children`, takes `_vm.Latest(Rows)` and creates a fresh button per row. The header comment describes exactly this: subscribe in the constructor, drop on Unloaded, restore on Loaded.

The first weakness is the lifetime. WPF raises `Unloaded` only for an element that was loaded before. The module's `CreateWidget` returns `new ClipboardWidget(_vm, size)`, and the view model lives as long as the module. If the dashboard builds a tile and throws it away before it ever enters the visual tree, for instance during a layout change or a size preview, the constructor's handler is never removed. The long-lived `Items` collection then holds the tile and everything inside it. Every later copy rebuilds the buttons of a control nobody can see. The remove-then-add in `Loaded` only protects against duplicate handlers; it does nothing for a tile that never loads.

The second weakness is how the handler reacts. A clipboard history is probably kept bounded: a new copy is inserted at the front and the oldest entry is dropped. That is two `CollectionChanged` events for one user action, and moving a re-copied entry to the top can be a Remove plus an Insert. With a Large tile, `Rows` is 7. Each event rebuilds up to seven buttons, so one copy creates up to fourteen buttons, and the first seven are thrown away immediately. Worse, the handler runs on whatever thread raised the event. If the clipboard monitor or a loader ever adds to `Items` from a worker thread, `_list.Children.Clear()` throws the cross-thread `InvalidOperationException`. That happens inside the view model's collection change, not in the tile.

For the lifetime I move the subscription entirely into `Loaded`. The constructor still calls `Build()` once, so the tile has content before it is shown. `Loaded` keeps its remove-then-add and still rebuilds, which covers whatever changed while the tile was detached. `Loaded` can fire more than once without an `Unloaded` in between, so the remove-then-add stays, but its comment no longer mentions the constructor. The other option the code suggests is a weak event subscription. That would add machinery for a problem that disappears once the subscription simply follows the loaded state, so I do not take it.

For the rebuild I let `OnChanged` only queue work. A `_rebuildPending` int is swapped to 1 with `Interlocked.Exchange`. Only the notification that finds it at 0 calls `Dispatcher.InvokeAsync` with `DispatcherPriority.Background`. Every other notification of the same burst returns at once. The queued method resets the flag to 0 before it builds, so a change raised during or after that build queues another one instead of being lost. I use Interlocked rather than a plain bool because the point is to tolerate notifications from any thread. The dispatcher hop is what moves the actual UI work onto the tile's own thread. I pass the method group to `InvokeAsync` because the file has no `using System;` for an explicit `Action`. Two imports are needed: `System.Threading` and `System.Windows.Threading`. Inside the class, `Dispatcher` still resolves to the inherited property.

The queued method builds only when `IsLoaded` is true. A rebuild can be queued just before the tile is unloaded. Building then would be harmless but pointless, because the next `Loaded` rebuilds anyway. When it skips, the flag is already back at 0, so a later reload starts clean.

Here is what a bounded insert looks like on a loaded Medium tile. Today an Add then a Remove trigger two `Build()` calls, each making three buttons, six buttons in total. After the change, the Add queues one rebuild and the Remove finds the flag at 1 and returns. Once the dispatcher reaches background priority, one `Build()` makes three buttons from the final state of the collection. For a tile created and dropped without ever loading, today the handler stays attached for the life of the view model. After the change no handler is attached at all, because none was made before `Loaded`.

The visible difference is timing. The tile now updates a moment after the collection changes, not inside the change notification. For a list that the user sees refresh after copying, that is acceptable. `Build()` itself, its empty-state text, row count, tooltips and command parameters all stay untouched.

The file's header comment claims the subscription is made in the constructor and that the list is rebuilt on every change. Both statements become false, so I rewrite that paragraph to describe the queued, coalesced rebuild and the loaded-only subscription. The comment above the `Loaded` wiring gets the reason the constructor no longer subscribes.

A test should construct a tile without loading it and check that raising `CollectionChanged` does not touch its list. It can also check that a `WeakReference` to the tile is collectable. On a loaded tile, it should raise two notifications back to back, pump the dispatcher, and assert a single rebuild with the final rows. A third case raises a notification from a worker thread and expects no exception, with the rows updated after the dispatcher runs.

@@ -1,14 +1,18 @@
 /*
  * Builds a dashboard tile listing the newest clipboard entries, each row a button that pastes its
  * entry through the view model's PasteCommand. The header button runs OpenPanelCommand instead.
- * The row count comes from the widget size, and the whole list is rebuilt on every change to the
- * view model's Items collection. The subscription is made in the constructor, dropped on Unloaded
- * and restored on Loaded.
+ * The row count comes from the widget size. Changes to the view model's Items collection queue one
+ * rebuild on the widget's dispatcher, so a burst of notifications (or one raised off the UI thread)
+ * costs a single rebuild on the UI thread. The subscription exists only while the widget is loaded:
+ * it is made on Loaded and dropped on Unloaded, so a widget that never reaches the visual tree is
+ * not kept alive by the collection.
  */
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using WinNotch.Core;
 using WinNotch.Core.Ui;
 
@@ -28,6 +32,11 @@
     /// Emptied and refilled on every Build.
     /// </summary>
     private readonly StackPanel _list = new();
+    /// <summary>
+    /// 1 while a rebuild is queued on the dispatcher; swapped with Interlocked because
+    /// CollectionChanged may be raised from any thread.
+    /// </summary>
+    private int _rebuildPending;
 
     public ClipboardWidget(ClipboardViewModel vm, WidgetSize size)
     {
@@ -61,9 +70,9 @@
 
         Content = new Border { Style = Res<Style>("Tile"), Padding = new Thickness(12, 10, 12, 8), Child = body };
 
-        // Remove-then-add on Loaded keeps exactly one handler even though the constructor already
-        // subscribed.
-        vm.Items.CollectionChanged += OnChanged;
+        // Subscribe only while loaded. Unloaded never fires for a widget that was never loaded, so a
+        // subscription made here would outlive a widget the dashboard discards before showing it.
+        // Remove-then-add keeps exactly one handler even if Loaded fires twice without Unloaded.
         Unloaded += (_, _) => vm.Items.CollectionChanged -= OnChanged;
         Loaded += (_, _) => { vm.Items.CollectionChanged -= OnChanged; vm.Items.CollectionChanged += OnChanged; Build(); };
         Build();
@@ -74,7 +83,20 @@
     /// </summary>
     private static T Res<T>(string key) => (T)Application.Current.FindResource(key);
 
-    private void OnChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => Build();
+    private void OnChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        // Only the first notification of a burst queues a rebuild; later ones find the flag set.
+        if (Interlocked.Exchange(ref _rebuildPending, 1) == 1) return;
+        Dispatcher.InvokeAsync(RebuildQueued, DispatcherPriority.Background);
+    }
+
+    private void RebuildQueued()
+    {
+        // Cleared before building so a change raised during or after Build queues a fresh rebuild.
+        Interlocked.Exchange(ref _rebuildPending, 0);
+        // An unloaded widget rebuilds on its next Loaded anyway.
+        if (IsLoaded) Build();
+    }
 
     /// <summary>
     /// Small shows 2 rows, Medium 3, and any other size 7.
